The general banner list always includes current arena banners whose beginner flag matches, even though those banners also have their own list. A screen that shows arena banners separately therefore repeats them. Let callers request the general list without them, while existing calls keep today's result.

CreateValidBannerList starts from the banners current right now, keeps those passing _IsConditionPassed, then keeps a banner when it is not a rank-match reward and its IsForBeginner equals the argument. Arena banners are never considered in that last filter, and the comment above it admits that they can appear. The arena landing screen already takes its banner from CreateValidBannerListForArenaReward, so a screen that combines both sources has no way to ask for a general list free of arena entries, short of filtering by type itself.

Dropping arena banners outright, the way rank-match ones are dropped, would be the shortest route, but it would change what the main menu gets. The main menu passes only the beginner flag and probably relies on seeing arena promotions there. So I make it a choice: a second optional parameter, includesArena, defaulting to true. A separate method would repeat the same chain and the same beginner rule just to add one condition. I reuse _IsArenaBanner for the test so that the meaning of an arena banner stays in one place, and I put it in its own Where so that the existing filter reads exactly as before.

Take three current banners that pass their condition, all with IsForBeginner false: an ordinary one, an arena one and a rank-match reward one. Today CreateValidBannerList(false) returns the ordinary and the arena banner. With the new parameter left out it still returns those two, in the same order, because includesArena is true and the extra filter lets everything through. With includesArena: false it returns only the ordinary one. An arena banner with IsForBeginner true is absent from both results, since the beginner comparison still applies first.

Tests should pin the default result with a matching arena banner present, the same data with includesArena false, and the rank-match banner staying out in both cases. An input where every match is an arena banner should give an empty list, not null. The comment on the method and the summary of the general list both need to mention the choice, otherwise they describe only the default.

@@ -2,7 +2,8 @@
  * Builds banner lists from master data, keeping only banners whose time window contains the
  * current time and whose display condition still holds. CreateCurrentAll applies the time window
  * first. Each public list method then applies _IsConditionPassed and splits the result by banner
- * type: general banners matching the beginner flag, rank-match reward banners, or arena banners.
+ * type: general banners matching the beginner flag (arena banners among them unless the caller
+ * leaves them out), rank-match reward banners, or arena banners.
  * Mission state is read through the user mission repository, which the constructor builds from
  * MasterContextMap.Default.
  */
@@ -31,13 +32,15 @@
 			this._userMissionRepository = UserMissionRepository.GetRepository(MasterContextMap.Default);
 		}
 
-		public List<BannerModel> CreateValidBannerList(bool isForBeginner=false)
+		public List<BannerModel> CreateValidBannerList(bool isForBeginner=false, bool includesArena=true)
 		{
-			// The general list drops only rank-match reward banners, so an arena banner can appear
-			// here as well when its IsForBeginner value matches.
+			// The general list always drops rank-match reward banners. An arena banner appears here
+			// as well when its IsForBeginner value matches, unless the caller passes
+			// includesArena: false, for example because it shows arena banners separately.
 			return this.CreateCurrentAll()
                     .Where(_IsConditionPassed)
                     .Where((a) => { return (!_IsRankMatchBanner(a)) && a.IsForBeginner == isForBeginner; })
+                    .Where((a) => { return includesArena || !_IsArenaBanner(a); })
 					.ToList();
 		}
 
